Paging through a basket's detail does far more work than it needs to. Every click on the previous-page or next-page button loads that page at once, so an operator clicking quickly through several pages triggers a load for each one passed on the way. Reopening the same basket also redraws a barcode that is already in the image. Quick paging should load the first page asked for and the page the operator stops on, without a load for every page between. A single click must stay immediate, and closing the dialog or opening another basket must drop any page load still waiting.

The two page buttons in the detail dialog are probably the controls an operator presses most often in quick succession. Today each handler changes vm.CurrentPage with a prefix operator and passes the result straight to GetCommodityDetailAsyn. Nothing relates one click to the next, so the number of loads always equals the number of clicks.

That cost is mostly wasted when somebody is on the way to a later page. Each load is probably a server request, and each result probably replaces vm.Detail and makes the bound commodity list rebuild on the UI thread. The pages passed on the way are fetched and laid out only to be replaced a moment later.

Take a basket whose vm.CurrentPage is 1 and four quick clicks on next. The present handler loads pages 2, 3, 4 and 5, which is four calls for one page the operator wants to read. With the new behaviour, where the clicks fall within one 250 ms interval, the first click loads page 2 immediately, the next three only move vm.CurrentPage to 5, and when the interval ends page 5 is loaded. That is two calls, and the number stays at two however many clicks fit into the interval.

The simplest debounce would wait until the clicking stops and then load once. I decide against it because it delays every single click by the full interval, and one click at a time is surely the commonest use of these buttons. Loading on the first click and holding back only the ones that follow closely keeps the ordinary case as quick as it is now.

Another option is to let a load finish before starting the next, using the callback that GetCommodityDetailAsyn accepts. It would adapt to the speed of the server, but it relies on the callback always running, including after a failed load. I don't know that it does, and if it were ever skipped the page buttons would stop loading. A DispatcherTimer doesn't depend on the outcome of a load, and its Tick handler runs on the UI thread, so the handlers and the timer share plain fields without locking.

The state is small. _pageTimer is enabled while an interval is running, and _pendingBasketId holds the basket whose page is waiting, or null when nothing waits. RequestCurrentPage checks the timer: if it is idle, it starts the timer and loads, and otherwise it only records the basket. The tick loads vm.CurrentPage for the recorded basket and lets the timer run on, so continuous clicking produces about four loads a second at most. A tick that finds nothing waiting stops the timer, which means it doesn't keep running behind an idle screen.

I store the basket id at the time of the click instead of reading vm.Detail again in the tick. The first load may set Detail to null if it fails, and a tick that depended on Detail would then lose the last page the operator asked for, while the present code would already have requested it. The page number is different: I read it from vm.CurrentPage in the tick, because the latest value is exactly the one wanted.

vm.CurrentPage still changes on every click, so anything bound to the page number keeps following the buttons. For up to 250 ms the number can be ahead of the commodities that are displayed. That gap exists today as well, since the number already changes before the load returns, so I accept the slightly longer wait for a held-back click.

Clicks in both directions need no special case. From page 3, previous followed quickly by next loads page 2 and then page 3, which is the same pair of loads as now. I could skip the waiting load when the page equals the last one requested, but if the view model ever corrects CurrentPage itself, that comparison could skip a load that is needed. The saving is too small to justify that risk.

A waiting load must not outlive the dialog it was meant for. If the operator clicks next twice and closes the dialog at once, the second page would otherwise be loaded after Detail has been set to null, and the result would probably fill Detail again. Opening another basket has a similar problem, because vm.CurrentPage goes back to 1 and the tick would request the earlier basket. ResetPaging therefore runs in both handlers, stopping the timer and clearing the basket id. It can't recall a load that has already started, and the present code can't either.

The other repeated work is in the basket button's callback. It calls ImageUtils.CreateBarcodeImageSource whenever Detail is not null, even if imageBarcode already shows that code. If a basket with code B001 is opened, closed and opened again, the present lines draw the same barcode twice. The new lines remember the code in _shownBarCode and draw it once, while opening a basket with code B002 next still draws a new image.

Keeping a dictionary of drawn barcodes would also help when an operator alternates between baskets, but it would grow over a working day and need a rule for dropping entries. Comparing with the one image on the screen needs no such rule. I still draw whenever imageBarcode.Source is null, so the very first open calls CreateBarcodeImageSource even if bar_code is null, as it does now. _shownBarCode is set only after the drawing succeeds, so an exception can't mark a code as shown.

The lower and upper ends of paging stay as they are. Neither handler checks a range, so previous on page 1 still moves vm.CurrentPage to 0 and asks for that page. Whether the view model or the button state prevents this still has to be checked, and it is a question of correctness rather than speed. The missing callback on page loads also stays null, so paging doesn't touch the dialogs.

A test should replace the view model's load with one that records its arguments. Four next clicks inside one interval from page 1 should record pages 2 and 5, and two clicks 400 ms apart should record both pages with no delay on either. Two quick clicks followed by closing the dialog should record only the first page, and opening another basket straight after quick paging should record page 1 of that basket and nothing later for the earlier one. For the barcode, reopening the same basket should leave the same Source object in place, and a different code should replace it.

@@ -11,9 +11,11 @@
 using ZensaLix.Models.JsonModels.Sort;
 using ZensaLix.Models.JsonModels.System;
 using ZensaLix.Utils;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WinSorting.WPF.ViewModels;
 
 namespace WinSorting.WPF.Views
@@ -23,9 +25,24 @@
     /// </summary>
     public partial class CustomerSortingBasketManagementView : UserControl
     {
+        // Shortest time between two page loads while the page buttons are clicked quickly.
+        private static readonly TimeSpan PageLoadInterval = TimeSpan.FromMilliseconds(250);
+
+        // Enabled while an interval is running; clicks in that time do not load by themselves.
+        private readonly DispatcherTimer _pageTimer;
+
+        // Basket whose current page is loaded at the next tick, or null when nothing waits.
+        private string _pendingBasketId;
+
+        // The code that imageBarcode was last drawn for.
+        private string _shownBarCode;
+
         public CustomerSortingBasketManagementView()
         {
             this.InitializeComponent();
+            _pageTimer = new DispatcherTimer();
+            _pageTimer.Interval = PageLoadInterval;
+            _pageTimer.Tick += PageTimer_Tick;
             this.IsVisibleChanged += CustomerSortingBasketManagementView_IsVisibleChanged;
         }
 
@@ -54,11 +71,19 @@
                 var line = button.Tag as UserBasket;
                 var vm = DataContext as CustomerSortingBasketManagementViewModel;
                 vm.CurrentPage = 1;
+                // A page load still waiting belongs to the basket viewed before.
+                ResetPaging();
                 vm.GetCommodityDetailAsyn(line.user_basket_id,vm.CurrentPage, () => {
                     detailDialog.Visibility = Visibility.Visible;
                     if (vm.Detail != null)
                     {
-                        imageBarcode.Source = ImageUtils.CreateBarcodeImageSource(vm.Detail.bar_code);
+                        // Reopening the same basket keeps the image that is already drawn.
+                        var barCode = vm.Detail.bar_code;
+                        if (imageBarcode.Source == null || barCode != _shownBarCode)
+                        {
+                            imageBarcode.Source = ImageUtils.CreateBarcodeImageSource(barCode);
+                            _shownBarCode = barCode;
+                        }
                     }
                 });
                 
@@ -67,6 +92,8 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // A page load that is still waiting must not fill Detail again after the close.
+            ResetPaging();
             // Clearing Detail turns the print and paging buttons into no-ops, and makes
             // AiButton_Click treat the next move as having no source basket.
             detailDialog.Visibility = Visibility.Hidden;
@@ -225,10 +252,10 @@
             if (vm.Detail == null)
                 return;
 
-            // The prefix decrement updates vm.CurrentPage before the call, so the view model keeps
-            // the new page: from page 3 it requests and stores page 2. No callback is passed, so
-            // the dialogs stay as they are.
-            vm.GetCommodityDetailAsyn(vm.Detail.user_basket_id, --vm.CurrentPage, null);
+            // vm.CurrentPage moves on every click, so from page 3 it becomes 2 at once.
+            // RequestCurrentPage decides whether the page is loaded now or at the next tick.
+            vm.CurrentPage--;
+            RequestCurrentPage(vm);
 
         }
 
@@ -245,9 +272,51 @@
             if (vm.Detail == null)
                 return;
 
-            // Mirrors the previous-page handler with a prefix increment: page 3 becomes 4 both in
-            // the request and in vm.CurrentPage.
-            vm.GetCommodityDetailAsyn(vm.Detail.user_basket_id, ++vm.CurrentPage, null);
+            // Mirrors the previous-page handler: page 3 becomes 4 in vm.CurrentPage at once.
+            vm.CurrentPage++;
+            RequestCurrentPage(vm);
+        }
+
+        /// <summary>
+        /// Loads vm.CurrentPage at once when no interval is running; otherwise leaves the load to
+        /// the next tick, so that pages passed by quick clicking are not loaded.
+        /// </summary>
+        /// <param name="vm"></param>
+        private void RequestCurrentPage(CustomerSortingBasketManagementViewModel vm)
+        {
+            var basketId = vm.Detail.user_basket_id;
+            if (_pageTimer.IsEnabled)
+            {
+                _pendingBasketId = basketId;
+                return;
+            }
+            _pageTimer.Start();
+            // No callback is passed, so the dialogs stay as they are.
+            vm.GetCommodityDetailAsyn(basketId, vm.CurrentPage, null);
+        }
+
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            var basketId = _pendingBasketId;
+            var vm = DataContext as CustomerSortingBasketManagementViewModel;
+            if (basketId == null || vm == null)
+            {
+                // Nothing to load: go idle, so that the next click loads at once.
+                ResetPaging();
+                return;
+            }
+            // The timer keeps running, which also spaces out the clicks after this load.
+            _pendingBasketId = null;
+            vm.GetCommodityDetailAsyn(basketId, vm.CurrentPage, null);
+        }
+
+        /// <summary>
+        /// Ends the running interval and drops the page load that waits for it.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _pageTimer.Stop();
+            _pendingBasketId = null;
         }
     }
 }
